The settings file can only gain or change keys; nothing can ever be taken out of it. When a list saved as COUNT plus numbered entries (S000, S001, … or F000, F001, …) gets shorter, the old higher-numbered entries stay in the file forever, and a read of one of them still returns its old value. A section that is no longer wanted cannot be dropped either. I want a way to remove one key from a section, and a way to remove a whole section. Afterwards a read of the removed key should give "". Existing reads and writes must behave exactly as they do now.

The class has two operations. IniWriteValue loads every line, finds the first `[Section]` header that matches without regard to case, and either replaces the first matching `KEY=` line inside it or inserts a new one before the section's trailing blank lines. It creates the section at the end of the file if there is none. IniReadValue scans the lines and returns the trimmed text after the first '=' of the first matching key. Nothing ever shrinks the file, so every key that has once been written stays there for good.

This matters because of how the program uses the class. The schedule is stored as `SCHEDULE/COUNT` followed by rows `S000`, `S001`, and so on, and the download list uses `LIST/COUNT` with `F000`… entries. When the schedule has three rows and is saved again with two, COUNT becomes 2 and S000 and S001 are overwritten, but `S002=c` stays. `IniReadValue("SCHEDULE", "S002")` still returns "c". Loading probably goes by COUNT, so the stale row stays hidden, but the file keeps growing with dead data and anything that ever reads past COUNT gets it back.

I will add two public methods, IniDeleteKey(Section, Key) and IniDeleteSection(Section), and have both use one private helper that rewrites the file. I considered letting IniWriteValue treat a null Value or null Key as "delete", the way the native profile API does. But then one call would have two quite different meanings, and today a null Value quietly writes `KEY=`. Changing that would alter what an existing call produces. Separate, explicitly named methods leave every current write untouched.

The deletion scope needs care, because the two existing methods already disagree about duplicate sections. The write only touches the first matching section: it breaks at the next header once `sec >= 0`. The read sets `insec` again at every header, so a second `[SCHEDULE]` further down is searched too. If a delete removed only the first match in the first section, a read could then find a duplicate key, either later in that section or in a repeated section, and the "removed" key would come back with another value. So the helper walks the whole file with the same `insec` logic as the read and removes every matching line in every matching section. Only then does a following read return "". For IniDeleteSection the same walk drops each matching header and every line up to the next header, including blank and comment lines, because they belong to that section.

The helper takes Section, Key and a `whole` flag rather than reading a null Key as "whole section". That way a stray null passed to IniDeleteKey removes nothing: KeyOf compares against null and never matches. It does not wipe out a section. Matching of keys goes through KeyOf, so the same rules apply as for read and write: case-insensitive, spaces around the key ignored, lines without '=' or starting with '=' never match. Headers are recognised exactly as the other two methods do it, by trimming and checking the brackets.

On the edge cases: if the file does not exist there is nothing to remove, so the helper returns without creating it. That differs on purpose from IniWriteValue, which creates the file. If nothing matched, the file is not rewritten at all, so an idle delete leaves the file and its timestamp alone. Removing lines while looping forward needs `RemoveAt(i--)` so the line that moves up into slot i is still examined.

Take this file as an example:
[SCHEDULE]
COUNT=2
S000=a
S001=b
S002=c
(blank line)
[PUSH]
SRATE=1k
Today `IniReadValue("SCHEDULE", "S002")` returns "c" and nothing can change that. After `IniDeleteKey("SCHEDULE", "S002")` the S002 line is gone and the read returns "". A following IniWriteValue for S002 would insert it again before the blank line. After `IniDeleteSection("SCHEDULE")` instead, the lines from `[SCHEDULE]` through the blank line are gone, the file starts at `[PUSH]`, and `IniReadValue("PUSH", "SRATE")` still returns "1k".

The header comment and the class summary only talk about reads and writes, so both get a sentence about removal. Nothing else in the class changes. IniWriteValue, IniReadValue, KeyOf and the public `path` field keep their signatures and behaviour, so every existing call compiles and gets the same result. Wiring the deletes into the schedule and list saves, for example by removing entries from the new count up to the old count, is a job for the callers and not part of this class.

Tests should check the following:
- After deleting a key, a read returns "" even when the key appeared twice in the section, or once in each of two sections with the same name.
- A key with a different case or surrounding spaces is removed.
- Deleting a section keeps the neighbouring sections and their values intact.
- Deleting from a missing file does not create it.
- Deleting a key that is absent leaves the file content byte-for-byte unchanged.

@@ -3,7 +3,8 @@
  * the whole file on every call. A write replaces the first matching key in the first matching
  * section. Otherwise it adds the key at the end of that section, before any trailing blank lines,
  * or adds a new section at the end of the file. A read returns the trimmed text after the first
- * '='.
+ * '='. A delete removes a key, or a whole section with all of its lines, from every section of
+ * that name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Reads and writes one key of an .ini file ([SECTION] lines, then KEY=VALUE lines) in managed
     /// code. Section and key names match without regard to case; a missing key reads as "".
+    /// Keys and whole sections can also be removed again.
     /// </summary>
     public class IniFile
     {
@@ -59,6 +61,16 @@
             File.WriteAllLines(path, lines.ToArray());
         }
 
+        public void IniDeleteKey(string Section, string Key)
+        {
+            RemoveLines(Section, Key, false);
+        }
+
+        public void IniDeleteSection(string Section)
+        {
+            RemoveLines(Section, null, true);
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             if (!File.Exists(path))
@@ -75,6 +87,33 @@
             return "";
         }
 
+        private void RemoveLines(string Section, string Key, bool whole)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool insec = false, changed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string l = lines[i].Trim();
+                if (l.StartsWith("[") && l.EndsWith("]"))
+                {
+                    // Every section of that name is searched, as a read does, so a removed key
+                    // cannot be found again in a later duplicate section.
+                    insec = string.Equals(l.Substring(1, l.Length - 2), Section, StringComparison.OrdinalIgnoreCase);
+                    if (!insec || !whole)
+                        continue;
+                }
+                else if (!insec || (!whole && !KeyOf(l, Key)))
+                    continue;
+                lines.RemoveAt(i--);
+                changed = true;
+            }
+            // The file is left untouched when nothing matched.
+            if (changed)
+                File.WriteAllLines(path, lines.ToArray());
+        }
+
         private static bool KeyOf(string line, string Key)
         {
             int eq = line.IndexOf('=');
